The unkeyed ServerDatabase is resolved by using StorageConfigurationService.DefaultProviderName directly as the Autofac key. This module registers only the exact key "SQLite". A value such as "sqlite", " SQLite " or an empty name therefore fails with a generic "service not registered" error, which does not point to the storage setting. A harmless difference in case or whitespace should still select the SQLite store. A blank or unsupported provider name should fail with a clear message that shows the configured value and lists the supported providers, so operators can fix the configuration quickly.

Today the storage section registers ServerDatabase under the literal key "SQLite". It then adds an unkeyed delegate registration that calls ResolveKeyed with whatever StorageConfigurationService.DefaultProviderName holds. Autofac compares keys exactly. So the lookup succeeds only when the configured name is the same string, character for character and in the same case, as the literal in the Keyed call. Nothing between the setting and the lookup checks or normalises the value.

That makes the first resolve of ServerDatabase fragile. A configured "sqlite" or a value with a trailing space does not match. Autofac then reports that the keyed service has not been registered, probably wrapped in a DependencyResolutionException from the delegate. An operator reading that message has no hint that the storage provider setting is the cause, or which values would have worked. A null or empty name is worse: a null key probably fails inside Autofac with an argument error that names nothing from our configuration.

The fix belongs here because this module is the one place that knows which provider keys exist. I will add a private constant for the SQLite key and use it both in the Keyed call and in a small static array of supported provider names. That way the registration and the validation cannot drift apart when a second provider is added later. The unkeyed registration then passes the configured value through a private helper before calling ResolveKeyed. The helper trims the value and matches it against the supported names with an ordinal, case-insensitive comparison. It returns the canonical key, so ResolveKeyed always receives exactly the string the Keyed call used.

Another option the code suggests is to register ServerDatabase under several spellings of the key, or to normalise the key to lower case in both places. Extra spellings cannot cover every variant and still leave unknown names with the vague error. Lower-casing the registered key would change the key that any other module or test might resolve by name, and I want "SQLite" to stay the registered key. Silently falling back to SQLite for a blank or unknown name is also tempting. However, it would hide a misconfiguration and store data somewhere the operator did not intend, so those cases should throw.

For blank input, meaning null, empty or whitespace only, the helper throws an InvalidOperationException saying that no storage provider is configured and listing the supported ones. For an unknown name it throws an InvalidOperationException that quotes the trimmed name and lists the supported providers. The helper takes the configured value as an object and calls ToString on it, so it works whatever the exact type of DefaultProviderName is; it is probably a string. Because the check runs inside the delegate, it still happens lazily on the first resolve, just as today. I keep it out of the build callback, since the setting might be assigned after the container is built.

Two examples show the difference. With DefaultProviderName set to "sqlite", the present lines call ResolveKeyed with "sqlite" and fail because no component carries that key. The new lines trim it, match "SQLite" ignoring case, resolve the keyed single instance and return it. With "Postgres", the present lines fail with the generic not-registered error. The new lines throw "Storage provider 'Postgres' is not supported. Supported providers: SQLite." Autofac probably wraps it, but it remains the inner exception. An exact "SQLite" behaves the same as before.

The comment above the unkeyed registration has to say more than it does now. It currently says the value names the keyed registration and that only "SQLite" is registered. I will extend it to mention that case and surrounding whitespace are ignored and that other names fail with a message. The rest of the module keeps its current behaviour, including the TeamDatabase registration and the build callback that configures each IDocumentDatabase.

A test should build the container with this module and cover several values of DefaultProviderName. "SQLite", "sqlite" and " SQLite " should each resolve the same single ServerDatabase instance as ResolveKeyed with "SQLite". An empty value and an unknown value such as "Postgres" should each fail, with an InvalidOperationException in the exception chain whose message contains the supported provider list and, for the unknown case, the quoted name.

@@ -25,17 +25,23 @@
 /// </summary>
 public class SharedModule : Module
 {
+    private const string SqliteProviderName = "SQLite";
+
+    // Keys that this module registers a ServerDatabase under.
+    private static readonly string[] SupportedProviderNames = { SqliteProviderName };
+
     protected override void Load(ContainerBuilder builder)
     {
         // Host: starts and stops the registered startup services.
         builder.RegisterType<StartupServiceController>().SingleInstance();
 
         // Storage
-        builder.RegisterType<ServerDatabase>().Keyed<ServerDatabase>("SQLite").SingleInstance();
+        builder.RegisterType<ServerDatabase>().Keyed<ServerDatabase>(SqliteProviderName).SingleInstance();
         // ServerDatabase without a key resolves to the keyed registration named by
-        // StorageConfigurationService.DefaultProviderName; this module registers only the "SQLite"
-        // key.
-        builder.Register(c => c.ResolveKeyed<ServerDatabase>(StorageConfigurationService.DefaultProviderName)).SingleInstance();
+        // StorageConfigurationService.DefaultProviderName, matched without regard to surrounding
+        // whitespace or letter case; this module registers only the "SQLite" key, and a blank or
+        // any other name fails with a message listing the supported providers.
+        builder.Register(c => c.ResolveKeyed<ServerDatabase>(ResolveProviderName(StorageConfigurationService.DefaultProviderName))).SingleInstance();
         builder.RegisterType<UserDatabase>().As<IUserDatabase>().SingleInstance();
         builder.RegisterType<TimelineService>().As<ITimelineService>().SingleInstance();
         builder.RegisterType<DocumentDatabaseWithCachingFactory>().SingleInstance();
@@ -64,4 +70,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Maps the configured storage provider name to a registered key. Surrounding whitespace and
+    /// letter case are ignored; a blank or unknown name fails with a message that names the
+    /// configured value and the supported providers.
+    /// </summary>
+    private static string ResolveProviderName(object? configuredName)
+    {
+        var name = configuredName?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new InvalidOperationException(
+                $"No storage provider is configured. Supported providers: {string.Join(", ", SupportedProviderNames)}.");
+        }
+
+        var match = SupportedProviderNames.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new InvalidOperationException(
+                $"Storage provider '{name}' is not supported. Supported providers: {string.Join(", ", SupportedProviderNames)}.");
+        }
+
+        return match;
+    }
 }
